When body data is built from a character whose skin material is a runtime copy made by Unity, the recorded skin material name carries Unity's " (Instance)" marker and matches no material asset. Record the underlying asset's name instead, so the skin can be found again later.

The constructor that takes a Body records body.skinMaterial.name exactly as it stands. That is right while the body refers to the material asset itself. Unity, however, gives a renderer its own copy as soon as something reads renderer.material, and names that copy after the source with " (Instance)" appended. If such a copy ends up in the Body, the stored string is the name of a temporary object. BodyPartLibrary compares mat.name with bodyData.skinMaterial for equality, so the marked name finds no match. Whether any current path puts a copy into a Body still has to be checked, but nothing in this constructor protects against it.

I want to fix this where the name is recorded, because these fields are meant to hold asset names. Loosening the comparison in the library would leave the wrong string in the data, and every other reader would need the same allowance. I limit the change to the skin material: this marker is the one Unity gives to material copies, and I have no similar reason to touch the names of the head, the avatar or the animator controller.

The marker can pile up when a copy is assigned to another renderer and copied again, so I remove it repeatedly from the end rather than once. The comparison is ordinal and includes the leading space, so a name with "(Instance)" in the middle is left alone. A missing material still gives an empty string. The one cost is that an asset deliberately named with that ending would lose it, which I consider very unlikely. Names already stored with the marker are not repaired, since only building from a Body goes through the new step.

For a material named "maleSkin1 (Instance)", the field holds that whole text today and will hold "maleSkin1". With "maleSkin1 (Instance) (Instance)" the result is also "maleSkin1", and a plain "maleSkin1" gives the same value before and after. A test should pin down those three names, plus the empty string for a body without a skin material.

@@ -27,7 +27,7 @@
         this.hair = null != body.hair ? body.hair.name : string.Empty;
         this.avatar = null != body.avatar ? body.avatar.name : string.Empty;
         this.animatorController = null != body.animatorController ? body.animatorController.name : string.Empty;
-        this.skinMaterial = null != body.skinMaterial ? body.skinMaterial.name : string.Empty;
+        this.skinMaterial = null != body.skinMaterial ? MaterialAssetName(body.skinMaterial.name) : string.Empty;
         this.characterAudio = null != body.characterAudio ? body.characterAudio.name : string.Empty;
     }
 
@@ -63,6 +63,22 @@
             && !string.IsNullOrEmpty(hair);
     }
 
+    /// <summary>
+    /// Name of the asset behind a material. Unity appends " (Instance)" when a renderer makes its own
+    /// copy of a material, once per copy, and no asset can be looked up under such a name.
+    /// </summary>
+    private static string MaterialAssetName(string materialName)
+    {
+        const string instanceSuffix = " (Instance)";
+
+        while (materialName.EndsWith(instanceSuffix, System.StringComparison.Ordinal))
+        {
+            materialName = materialName.Substring(0, materialName.Length - instanceSuffix.Length);
+        }
+
+        return materialName;
+    }
+
     public override string ToString()
     {
         return $"[BodyData head: {this.head}, top: {this.top}, bottom: {this.bottom}, hair: {this.hair}, avatar: {this.avatar}, animatorController: {this.animatorController}, skinMaterial: {this.skinMaterial}, characterAudio: {this.characterAudio}]";
